Bid file records keep their start date and creation time only as text, so putting records in time order goes wrong. A file dated 2014/10/1 sorts ahead of one dated 2014/9/1, because the characters are compared and not the dates.

Make it possible to order these records by the actual start date and by the actual creation time. The text handed in must still come back unchanged, and any text must still be accepted. Records with an empty or unreadable time should have a fixed, documented place in the order and must not cause an error.

The record holds START_DATE and CREATE_TIME as plain strings. Each setter stores what it is given and each getter returns it, and the comment on the start date field already admits the consequence: sorting or comparing works on the text and depends on the format the caller stores. So the class carries two points in time but offers no way to treat them as such, and the obvious thing to do with them, comparing the properties, gives a wrong answer for ordinary values.

How wrong depends on the format. The data layer fills both properties by calling ToString() on the reader's column. If those columns are date columns, which is probable, the text follows the culture of the running thread, and several common cultures write months and days without a leading zero. That is exactly the shape where text order and time order part ways. A format with the day or month first is worse still, since the year then counts last.

Take two records with START_DATE "2014/10/1 0:00:00" and "2014/9/1 0:00:00". Under the present lines, the only thing to compare is the strings. They agree up to the slash after the year, then '1' meets '9', and October lands before September. With the new comparison both texts become dates, 1 October and 1 September 2014, and the September record comes first, as it should.

The tempting fix is to turn the two properties into DateTime. I rule that out because the data layer assigns strings to them, and other code probably shows them as strings as well. Rewriting the stored text into a sortable format inside the setter would compile, but it would change what every reader of the property gets back. The text has to stay exactly as assigned, so the parsed time has to live beside it and not replace it.

I therefore keep a nullable DateTime next to each string and fill it in the setter. Parsing at assignment and not at comparison time matters for correctness: the text is probably produced by ToString() on the same thread just before, so the thread's culture at that moment is the one most likely to read it back properly. A later sort on a thread with another culture could swap day and month. It also means a sort does not parse the same text again for every pair it looks at.

Parsing must never make an assignment fail, since today any string is accepted. DateTime.TryParse suits that: it returns false for null, for an empty string and for text it does not understand, and in those cases the time is simply absent. A setter that used DateTime.Parse would throw on a record whose date column is empty, because a database null turns into an empty string on its way through ToString(). That would break the loading of records that load fine today.

Reassignment needs care too. The setter has to overwrite the parsed time every time, including with null when the new text is unreadable. Otherwise a record that first holds a valid date and is then given an empty string would keep sorting by the old date. Assigning the result of the parse helper unconditionally covers this without a special case.

For the order itself I add two static comparison methods, CompareByStartDate and CompareByCreateTime, each taking two records and returning an int. That shape can be handed straight to List<T>.Sort. I prefer it to implementing IComparable on the class, because there are two equally sensible orders here and neither deserves to be the silent default. I also avoid new public properties holding the parsed times: a grid or a mapper that walks the properties could pick them up as extra columns, and methods do not carry that risk.

Records without a readable time need a defined place. Nullable.Compare puts a missing value before any real one, and I keep that, since an empty string also comes first when texts are compared. With "" against "2014/9/1 0:00:00", the empty one is first under plain text comparison and first under the new method. What does move is unreadable text such as "pending": as text it sorts after a date starting with a digit, while now it joins the records without a time at the front.

When neither record has a readable time, returning zero would lump "pending" and "unknown" together, and List<T>.Sort gives no promise about the order of equal items. Falling back to string.Compare on the two texts in that one case keeps the result predictable. The order stays consistent, because all records without a time form one group sorted by text, and all the others follow, sorted by time. Two different spellings of the same moment compare as equal, which is right for an order by time.

A few limits are worth accepting openly. A text holding only a time of day is read as today at that time, because that is how TryParse behaves; full dates are the expected content, so I leave that alone. Text written in one culture and assigned under another can still be misread, and no code in this class can detect that. The comparison methods also expect two actual records and fail on a null one, just as reading a property of it would.

Several comments go stale with this. The header says that no parsing happens when values are assigned, which will no longer hold, and the note on the start date field describes text ordering as the only option. Both have to say that the text is kept as given and that the parsed time serves ordering only. The class itself should state where records without a time end up, since a caller cannot guess that. The file also needs the System namespace for DateTime and Nullable.

Tests should pin down the October and September pair for both properties and in both argument orders, under a fixed culture so the result does not depend on the machine. They should check that START_DATE and CREATE_TIME return the very string assigned, including null, empty and unreadable text. They should also cover an empty time against a real one, two unreadable texts against each other, and a record whose valid date is later overwritten with an empty string, which must then sort among the records without a time.

@@ -1,13 +1,20 @@
 /*
  * Holds one bid file record as string properties over m_-prefixed fields, plus an integer
- * Encryptstate. It is not marked Serializable, and its dates and state are kept as text, so no
- * parsing happens when values are assigned.
+ * Encryptstate. It is not marked Serializable. Its dates and state are kept as text, exactly as
+ * assigned. The start and creation times are also parsed on assignment, but only so that records
+ * can be ordered by them; text that cannot be parsed is still accepted.
  */
+using System;
+
 namespace ZENROVIA.Model
 {
     /// <summary>
     /// 表T_4_BidTender_File的实体类。
     /// </summary>
+    /// <remarks>
+    /// To order records by time, use CompareByStartDate or CompareByCreateTime and not the text
+    /// properties. Records whose time is empty or unreadable come first, ordered by their text.
+    /// </remarks>
     public class T_4_BidTender_File
     {
         private string m_UUID;
@@ -16,10 +23,12 @@
         private string m_PackageGroup_Id;
         private string m_File_Url;
         /// <summary>
-        /// Start and creation times are strings here, so sorting or comparing them works on the
-        /// text and depends on the format the caller stores.
+        /// Start and creation times are kept as the caller's text. Comparing that text depends on
+        /// its format, so each has a parsed value beside it, which is null when the text is empty
+        /// or cannot be read as a time.
         /// </summary>
         private string m_Start_Date;
+        private DateTime? m_Start_Date_Value;
         /// <summary>
         /// File state is a free string, and nothing restricts it to a set of codes.
         /// </summary>
@@ -27,6 +36,7 @@
         private string m_Supply_Id;
         private string m_Create_Id;
         private string m_Create_Time;
+        private DateTime? m_Create_Time_Value;
         /// <summary>
         /// Explicitly initialised to 0, which matches the int default. An unset object therefore
         /// reports state 0, so an unset value cannot be told apart from a real 0.
@@ -77,8 +87,20 @@
         /// </summary>
         public string START_DATE
         {
-            set { m_Start_Date = value; }
+            set
+            {
+                m_Start_Date = value;
+                m_Start_Date_Value = ParseTime(value);
+            }
             get { return m_Start_Date; }
+        }
+        /// <summary>
+        /// Compares two records by start date, earliest first. Fits List.Sort.
+        /// </summary>
+        public static int CompareByStartDate(T_4_BidTender_File x, T_4_BidTender_File y)
+        {
+            return CompareTimes(x.m_Start_Date_Value, x.m_Start_Date,
+                y.m_Start_Date_Value, y.m_Start_Date);
         }
         /// <summary>
         /// 
@@ -109,8 +131,20 @@
         /// </summary>
         public string CREATE_TIME
         {
-            set { m_Create_Time = value; }
+            set
+            {
+                m_Create_Time = value;
+                m_Create_Time_Value = ParseTime(value);
+            }
             get { return m_Create_Time; }
+        }
+        /// <summary>
+        /// Compares two records by creation time, earliest first. Fits List.Sort.
+        /// </summary>
+        public static int CompareByCreateTime(T_4_BidTender_File x, T_4_BidTender_File y)
+        {
+            return CompareTimes(x.m_Create_Time_Value, x.m_Create_Time,
+                y.m_Create_Time_Value, y.m_Create_Time);
         }
         /// <summary>
         /// 
@@ -121,5 +155,30 @@
             set { encryptstate = value; }
             get { return encryptstate; }
         }
+        /// <summary>
+        /// Reads the text with the culture of the current thread, which is normally the one that
+        /// produced it. Returns null when the text is empty or is not a time.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Orders by time, with missing times first. Only when both are missing does the text decide.
+        /// </summary>
+        private static int CompareTimes(DateTime? xTime, string xText, DateTime? yTime, string yText)
+        {
+            if (!xTime.HasValue && !yTime.HasValue)
+            {
+                return string.Compare(xText, yText);
+            }
+            // Nullable.Compare places null before any real time.
+            return Nullable.Compare(xTime, yTime);
+        }
     }
 }
